The wording of the submit and complete buttons on an appraisal page is hard to change safely. Every label with a short form on Android and a longer form elsewhere spells out its own platform check. The choice between "Complete" and "Complete Appraisal" for MFG users is written three times, and the rule about questions targeted at the manager is written twice. Someone correcting one copy can easily miss the others. Each of these rules should be stated once, so that a case shows only its wording. No user should see a different label, visibility or enabled state.

The labels on btn_Submit and btn_Complete depend on several things at once, and the code that picks them is mostly repetition. In thirteen places a case compares Device.RuntimePlatform with "Android", assigns a short text in one branch and, apart from one longer chain, a long text in the other. Each costs eight lines or more to say something that fits in one. The real information, which MultiId gets which pair of words, is buried between braces that look the same everywhere.

Two other rules are copied as well. The choice between "Complete" and "Complete Appraisal" by b_MFGUser stands three times on btn_Submit: once in the employee path and twice under Link_Id 1389. The check for MultiId 67387, that all targeted questions are meant for the manager, stands twice with the same query and the same comparison. The comment on the second copy even says it is the same rule as the other check, which is a good sign that the code should say so itself.

Nothing here gives a wrong label today as far as I can tell from these lines. The weakness is in what happens next. If the target rule changes, or the platform test has to treat another platform like Android, the person making that change has to find every copy. A missed copy produces a label that is wrong only for one MultiId in one state, which is exactly the kind of mistake nobody notices quickly.

I want three small private methods at the top of the class. PlatformLabel takes the Android text and the text for all other platforms and returns the right one. CompletingSubmitLabel returns the submit wording that b_MFGUser decides. OnlyManagerQuestionsTargeted answers the question that the 67387 cases ask. The cases then keep their MultiId, their words and their break, and nothing else.

One alternative is a table keyed by MultiId that gives the complete label. It looks attractive because 29517 always has "Complete" and "Complete Review" and 29712 always has "Finalise PCR" and "Submit & finalise PCR" where they appear on btn_Complete. But the switches do not list the same ids. The last one has a 29517 case and no 29712 case, so there 29712 falls to the default wording. A flat table would blur that, and a table keyed by state and id would be more machinery than the switches it replaces. I keep the switches and shrink their bodies.

I also considered hiding the assignment itself, with a helper that sets a button's text. I prefer a helper that returns a string. The order of assignments matters in this kind of code, because a later write replaces an earlier one, and a reader should still see every write to btn_Submit.Text and btn_Complete.Text in place. A returned string keeps each write where it is, with the same precedence.

PlatformLabel keeps the exact, case-sensitive comparison with "Android". For MultiId 29712 on the submit button, Android gives "Submit" now, and PlatformLabel("Submit", "Submit to Colleague") gives "Submit" too. On iOS the present else branch gives "Submit to Colleague", and the helper falls through to its second argument and returns the same text. The comment explaining the exact match moves to the helper, since that is where the comparison will live.

The order of the two arguments is the one new way to go wrong, because both are strings and the compiler cannot tell them apart. I name them s_Android and s_Other and always put the Android text first, which is also the order of the present branches. In nearly every pair the Android text is the shorter one, so a swapped pair should stand out when reading the cases together.

For the target rule I keep the query and the two counts as they are instead of turning them into a call to All. All would stop at the first question with another target, while the present form walks the whole list. The difference would hardly ever matter, but this work is meant to change nothing, so I do not want to argue about it. Take three questions with a target and one with a blank target. If all three say "Manager", the counts are 3 and 3 and the label is set, both now and through OnlyManagerQuestionsTargeted. If one says "Employee", they are 2 and 3, and btn_Complete.Text is left alone in both versions.

Two edges of that rule deserve to be kept on record next to the method. With no targeted questions at all the counts are 0 and 0, so the answer is true and the label is set. And a null l_AppraisalQuestions makes Where throw ArgumentNullException, as it does today. I carry both facts into the summary of the new method, because the comments at the two cases go away together with the code they describe.

The last switch needs slightly more than a replacement. Its default case tests Android first, then MultiId 93227, then everything else, and the first two branches assign the same word, "Complete". So 93227 gets "Complete" on every platform, and only the remaining ids depend on the platform. I give 93227 its own case with the plain text and leave the default with PlatformLabel("Complete", "Complete Appraisal"). For 93227 on iOS the present chain reaches its second branch and yields "Complete", and the new case yields the same. An id with no case of its own on iOS still gets "Complete Appraisal". The comment about the order of the tests would no longer be true, so a shorter one takes its place.

Callers are not affected. The server callbacks and the slider rating code call SubmitButtonText without arguments, and its name and signature stay. The new methods are private, but the class is partial, so their names must not clash with members in its other files; the names are specific enough that a clash is unlikely, and the build would report one at once. None of the three stores anything, so calling SubmitButtonText repeatedly behaves as it does now.

I leave the enabled-state lines alone. Around Link_Id 1390 the code switches buttons on and off according to the meeting date, and that is a different question from wording. Mixing the two would make it hard to check that nothing visible moves, and being able to check that is the whole value of a rewrite like this one.

A test should pin the label for each MultiId case on Android and on one other platform, with the texts written out literally and not built through the helpers. For 67387 it should cover all targets "Manager", one "Employee", and no targets at all, and for 93227 in the last switch it should expect "Complete" on both platforms. The b_MFGUser choice needs one true and one false case for each of its three uses. Faking the platform probably needs a stub for the platform services of Xamarin.Forms; if that is too heavy, reading each pair against the branches it replaces is a workable check, because every case now fits on a line.

@@ -24,6 +24,48 @@
     public partial class AppraisalsContent : MenuContainerPage
     {
         /// <summary>
+        /// Picks the button wording for the current platform. The platform string must equal
+        /// "Android" exactly to get s_Android. Every other platform value gets s_Other, which is
+        /// usually the longer label.
+        /// </summary>
+        private static string PlatformLabel(string s_Android, string s_Other)
+        {
+            if (Device.RuntimePlatform == "Android")
+            {
+                return s_Android;
+            }
+
+            return s_Other;
+        }
+
+        /// <summary>
+        /// Wording of the submit button where submitting completes the appraisal. It depends only
+        /// on b_MFGUser, not on the platform.
+        /// </summary>
+        private string CompletingSubmitLabel()
+        {
+            if (b_MFGUser)
+            {
+                return "Complete";
+            }
+
+            return "Complete Appraisal";
+        }
+
+        /// <summary>
+        /// True when every question with a non-blank Target targets "Manager". For example, three
+        /// targeted questions all marked "Manager" give 3 == 3 and true; if one is marked
+        /// "Employee", 2 != 3 gives false. With no targeted questions, 0 == 0 also gives true.
+        /// Where throws ArgumentNullException if l_AppraisalQuestions is null.
+        /// </summary>
+        private bool OnlyManagerQuestionsTargeted()
+        {
+            List<AppraisalQuestions> l_Q = l_AppraisalQuestions.Where(w => !String.IsNullOrWhiteSpace(w.Target)).ToList();
+
+            return l_Q.Count(c => c.Target == "Manager") == l_Q.Count;
+        }
+
+        /// <summary>
         /// Change text
         /// </summary>
         private void SubmitButtonText()
@@ -42,14 +84,7 @@
                     // chosen from the assignment status instead.
                     if (gl_SignOffProcess != null && gl_SignOffProcess.Link_Description == "Man - Emp")
                     {
-                        if (b_MFGUser)
-                        {
-                            btn_Submit.Text = "Complete";
-                        }
-                        else
-                        {
-                            btn_Submit.Text = "Complete Appraisal";
-                        }
+                        btn_Submit.Text = CompletingSubmitLabel();
                     }
                     else if (gl_SignOffProcess != null && gl_SignOffProcess.Link_Description == "Emp - Select Man - Select Line Man")
                     {
@@ -124,17 +159,7 @@
                             switch (DataManager.MultiUser.MultiId)
                             {
                                 case 29712:
-                                    // The platform string must equal "Android" exactly. Every
-                                    // other platform value takes the else branch and gets the
-                                    // longer label.
-                                    if (Device.RuntimePlatform == "Android")
-                                    {
-                                        btn_Submit.Text = "Submit";
-                                    }
-                                    else
-                                    {
-                                        btn_Submit.Text = "Submit to Colleague";
-                                    }
+                                    btn_Submit.Text = PlatformLabel("Submit", "Submit to Colleague");
                                     break;
                                 default:
                                     // "Return to Employee" is the starting label. A known sign-off
@@ -148,14 +173,7 @@
                                         {
                                             case 1389:
                                                 //Processes without a one on one meeting before sign off
-                                                if (b_MFGUser)
-                                                {
-                                                    btn_Submit.Text = "Complete";
-                                                }
-                                                else
-                                                {
-                                                    btn_Submit.Text = "Complete Appraisal";
-                                                }
+                                                btn_Submit.Text = CompletingSubmitLabel();
                                                 break;
                                             case 1390:
                                                 //Process's with a one on one meeting before sign off
@@ -197,14 +215,7 @@
                                 {
                                     case 1389:
                                         //Processes without a one on one meeting before sign off
-                                        if (b_MFGUser)
-                                        {
-                                            btn_Submit.Text = "Complete";
-                                        }
-                                        else
-                                        {
-                                            btn_Submit.Text = "Complete Appraisal";
-                                        }
+                                        btn_Submit.Text = CompletingSubmitLabel();
                                         break;
                                     // Link_Id 1390 and any unlisted id share the meeting-based
                                     // handling.
@@ -263,54 +274,20 @@
                     {
                         case 34147:
                         case 42177:
-                            if (Device.RuntimePlatform == "Android")
-                            {
-                                btn_Complete.Text = "Complete";
-                            }
-                            else
-                            {
-                                btn_Complete.Text = "Complete Appraisal";
-                            }
+                            btn_Complete.Text = PlatformLabel("Complete", "Complete Appraisal");
                             break;
                         case 29517:
-                            if (Device.RuntimePlatform == "Android")
-                            {
-                                btn_Complete.Text = "Complete";
-                            }
-                            else
-                            {
-                                btn_Complete.Text = "Complete Review";
-                            }
+                            btn_Complete.Text = PlatformLabel("Complete", "Complete Review");
                             break;
                         case 29712:
-                            if (Device.RuntimePlatform == "Android")
-                            {
-                                btn_Complete.Text = "Finalise PCR";
-                            }
-                            else
-                            {
-                                btn_Complete.Text = "Submit & finalise PCR";
-                            }
+                            btn_Complete.Text = PlatformLabel("Finalise PCR", "Submit & finalise PCR");
                             break;
                         case 67387:
                             #region Check Questions answered
-                            // Only questions with a non-blank Target are counted, and the label is
-                            // set only when every one of them targets "Manager". For example,
-                            // three targeted questions all marked "Manager" give 3 == 3 and the
-                            // label is set; if one is marked "Employee", 2 != 3 and the text is
-                            // left unchanged. With no targeted questions, 0 == 0 also sets it.
-                            // Where throws ArgumentNullException if l_AppraisalQuestions is null.
-                            List<AppraisalQuestions> l_Q = l_AppraisalQuestions.Where(w => !String.IsNullOrWhiteSpace(w.Target)).ToList();
-                            if (l_Q.Count(c => c.Target == "Manager") == l_Q.Count)
-                            {
-                                if (Device.RuntimePlatform == "Android")
-                                {
-                                    btn_Complete.Text = "Complete";
-                                }
-                                else
-                                {
-                                    btn_Complete.Text = "Complete Appraisal";
-                                }
+                            // Otherwise the text is left unchanged.
+                            if (OnlyManagerQuestionsTargeted())
+                            {
+                                btn_Complete.Text = PlatformLabel("Complete", "Complete Appraisal");
                             }
                             #endregion
                             break;
@@ -361,52 +338,21 @@
                     switch (DataManager.MultiUser.MultiId)
                     {
                         case 29517:
-                            if (Device.RuntimePlatform == "Android")
-                            {
-                                btn_Complete.Text = "Complete";
-                            }
-                            else
-                            {
-                                btn_Complete.Text = "Complete Review";
-                            }
+                            btn_Complete.Text = PlatformLabel("Complete", "Complete Review");
                             break;
                         case 18870:
                         case 39927:
-                            if (Device.RuntimePlatform == "Android")
-                            {
-                                btn_Complete.Text = "Sign Off";
-                            }
-                            else
-                            {
-                                btn_Complete.Text = "Agree and Sign Off";
-                            }
+                            btn_Complete.Text = PlatformLabel("Sign Off", "Agree and Sign Off");
                             break;
                         case 29712:
-                            if (Device.RuntimePlatform == "Android")
-                            {
-                                btn_Complete.Text = "Finalise PCR";
-                            }
-                            else
-                            {
-                                btn_Complete.Text = "Submit & finalise PCR";
-                            }
+                            btn_Complete.Text = PlatformLabel("Finalise PCR", "Submit & finalise PCR");
                             break;
                         case 67387:
                             #region Check Questions answered
-                            // Same rule as the "Awaiting Manager" check: the text is set only when
-                            // all non-blank Target values equal "Manager", including when there
-                            // are none.
-                            List<AppraisalQuestions> l_Q = l_AppraisalQuestions.Where(w => !String.IsNullOrWhiteSpace(w.Target)).ToList();
-                            if (l_Q.Count(c => c.Target == "Manager") == l_Q.Count)
-                            {
-                                if (Device.RuntimePlatform == "Android")
-                                {
-                                    btn_Complete.Text = "Complete";
-                                }
-                                else
-                                {
-                                    btn_Complete.Text = "Complete Appraisal";
-                                }
+                            // Otherwise the text is left unchanged.
+                            if (OnlyManagerQuestionsTargeted())
+                            {
+                                btn_Complete.Text = PlatformLabel("Complete", "Complete Appraisal");
                             }
                             #endregion
                             break;
@@ -433,14 +379,7 @@
                     switch (DataManager.MultiUser.MultiId)
                     {
                         case 29712:
-                            if (Device.RuntimePlatform == "Android")
-                            {
-                                btn_Complete.Text = "Finalise PCR";
-                            }
-                            else
-                            {
-                                btn_Complete.Text = "Submit & finalise PCR";
-                            }
+                            btn_Complete.Text = PlatformLabel("Finalise PCR", "Submit & finalise PCR");
                             break;
                         case 93227:
                             // The three role checks are independent ifs, so a later one overrides
@@ -472,14 +411,7 @@
                             }
                             break;
                         default:
-                            if (Device.RuntimePlatform == "Android")
-                            {
-                                btn_Complete.Text = "Complete";
-                            }
-                            else
-                            {
-                                btn_Complete.Text = "Arrange a meeting / Complete";
-                            }
+                            btn_Complete.Text = PlatformLabel("Complete", "Arrange a meeting / Complete");
                             break;
                     }
                 }
@@ -489,31 +421,14 @@
                     switch (DataManager.MultiUser.MultiId)
                     {
                         case 29517:
-                            if (Device.RuntimePlatform == "Android")
-                            {
-                                btn_Complete.Text = "Complete";
-                            }
-                            else
-                            {
-                                btn_Complete.Text = "Complete Review";
-                            }
+                            btn_Complete.Text = PlatformLabel("Complete", "Complete Review");
+                            break;
+                        case 93227:
+                            // This MultiId gets the short label on every platform.
+                            btn_Complete.Text = "Complete";
                             break;
                         default:
-                            // Android is tested before the MultiId, so MultiId 93227 on Android
-                            // already gets "Complete" from the first branch. The 93227 test only
-                            // matters on other platforms.
-                            if (Device.RuntimePlatform == "Android")
-                            {
-                                btn_Complete.Text = "Complete";
-                            }
-                            else if (DataManager.MultiUser.MultiId == 93227)
-                            {
-                                btn_Complete.Text = "Complete";
-                            }
-                            else
-                            {
-                                btn_Complete.Text = "Complete Appraisal";
-                            }
+                            btn_Complete.Text = PlatformLabel("Complete", "Complete Appraisal");
                             break;
                     }
                 }
